The ball-contact resistance rule in Drag is buried in nested branches that scale the angle step in place. That makes the precedence hard to read and tune while Drag keeps changing. It should read as one factor applied to the step, with identical aiming behaviour.

Drag computes a raw angle step from the projected axis difference. After handling a direction switch, it scales that step for ball contacts. If a shot indicator exists, it checks HasSecondBallContact first and then HasFirstBallContact. Either one scales angleDifference through Mathf.Lerp between anyBallContactMinFactor and the matching contact factor. If there is no indicator, or both contacts are -1, the step stays as it is. The precedence rule, the "-1 means none" sentinel and the null check all sit inline inside the method that also deals with sign, direction switching and sensitivity. Its explaining comment sits two levels deep.

I want that decision to live in one small private method that returns a multiplier. Drag then multiplies angleDifference by it once, next to its existing comment about tuning resistance. When nothing applies, the method returns 1f. That folds the "no indicator" and "no contact" cases into the same single multiplication, with no separate branches in Drag. I considered collapsing the two Lerp calls into one by choosing the contact value and the target factor first. That would hide the second-over-first precedence in a ternary, so I keep two explicit early returns instead. The explanatory comment about the sentinel and the example factors moves with the logic, unchanged.

Behaviour must stay bit-identical. Multiplying a float by exactly 1f returns the same value, so the paths that previously skipped scaling are unaffected. The null check still uses the Unity null comparison, as before. Nothing outside Drag changes. OnAngleChanged still receives the same Angle, and the helper is private, so other code is unaffected. A test should pin down three cases: a second-ball contact wins over a first-ball contact, a missing indicator leaves the step untouched, and both contacts at -1 leave it untouched as well.

For example, with HasFirstBallContact at 0.5 and HasSecondBallContact at -1, both the current and the new code scale the step by Mathf.Lerp(0.5, 0.35, 0.5) = 0.425. With HasSecondBallContact at 0, both scale by 0.5 regardless of the first-ball value. With no shot indicator, a step of 2.0 stays 2.0 in both versions.

@@ -165,20 +165,7 @@
         }
 
         // factor in contact points for 1st and 2nd raycasts to calculate an appropriate response value (tuning resistance)
-        if (shotIndicator != null)
-        {
-            // -1 means no ball contact, and a second-ball contact takes precedence. Head-on gives
-            // factor 0.5 and a 90 degree graze 0.2 (0.35 for the first ball). A 45 degree cut on
-            // the first ball gives 0.425.
-            if (shotIndicator.HasSecondBallContact != -1f)
-            {
-                angleDifference *= Mathf.Lerp(anyBallContactMinFactor, secondBallContactFactor, shotIndicator.HasSecondBallContact);
-            }
-            else if (shotIndicator.HasFirstBallContact != -1f)
-            {
-                angleDifference *= Mathf.Lerp(anyBallContactMinFactor, firstBallContactFactor, shotIndicator.HasFirstBallContact);
-            }
-        }
+        angleDifference *= GetContactResistanceFactor();
 
         // Angle is not wrapped here and can pass 360 in either direction.
         Angle += (angleDifference) * finalSensitivity;
@@ -273,6 +260,29 @@
         return (Vector3.Project(vector, onNormal) - (Vector3)vector).magnitude * projectedSensitivity;
     }
 
+    private float GetContactResistanceFactor()
+    {
+        if (shotIndicator == null)
+        {
+            return 1f;
+        }
+
+        // -1 means no ball contact, and a second-ball contact takes precedence. Head-on gives
+        // factor 0.5 and a 90 degree graze 0.2 (0.35 for the first ball). A 45 degree cut on
+        // the first ball gives 0.425.
+        if (shotIndicator.HasSecondBallContact != -1f)
+        {
+            return Mathf.Lerp(anyBallContactMinFactor, secondBallContactFactor, shotIndicator.HasSecondBallContact);
+        }
+
+        if (shotIndicator.HasFirstBallContact != -1f)
+        {
+            return Mathf.Lerp(anyBallContactMinFactor, firstBallContactFactor, shotIndicator.HasFirstBallContact);
+        }
+
+        return 1f;
+    }
+
     private Vector2 GetCurrentAxis()
     {
         Vector3 posOnScreen = cam.WorldToScreenPoint(cueBall.position);
